A merge channel takes colour, inversion, visibility, scale settings and curve points from its source channel once, when it is created. If the source channel is changed afterwards, the merged curve keeps the old settings, and nothing on the merge channel brings it back in line. A user who rescales or recolours a source curve ends up with two views that disagree.

Make it possible to bring a merge channel up to date on request, and likewise all merge channels coming from one source dataset. Callers must be able to choose which kinds of settings are taken, so that deliberate adjustments survive. Nothing should update unasked, and newly created merge channels must start out as today.

The constructor of MergeChannel stores the source dataset and source channel, then assigns CurveColor, CurveInverse, Visible, YScalePosition, OffsetYInternValue, DivYInternValue and finally CurvePointCollection from the channel it was given. The comment above those assignments says it plainly: the settings are copied once and later changes on the source do not flow through. That is a sensible starting rule, because a merged view has its own life, but it leaves no way back to the source when someone wants it.

The cause is that the copying exists only as constructor statements. The object already holds everything needed to repeat it, since mergeSourceChannel is kept in a field, yet the knowledge of which properties belong to the copy is locked inside code that runs exactly once. A caller who wants a fresh copy today has to repeat the eight assignments by hand or create the channel again, and the second route loses anything set on the merge channel in the meantime.

I considered making the settings follow the source live. That would contradict the stated rule and overwrite adjustments in the merged view without anyone asking. It would also need a dependable change notification on IChannel and a point at which to unsubscribe, and I would have to check both before relying on them. A refresh on request keeps the present rule, needs no subscription, and lets the caller decide the moment.

A refresh that always takes everything would be too blunt. Suppose someone hides a merged curve to reduce clutter and then wants the new offset from the source. Copying all of it would show the curve again if the source is visible. So I group the settings in a flags enum, MergeSourceSettings: Appearance covers colour and inversion, Visibility stands alone, Scale covers the position, offset and division values, and CurvePoints covers the point collection. All combines the four, and None takes nothing.

On MergeChannel the copying moves into a public method, RefreshFromSource, which takes the groups and reads each value from mergeSourceChannel. The constructor calls it with MergeSourceSettings.All. Having one place for both uses matters more than the few lines it saves: if another setting is copied later, a new channel and a refreshed one cannot drift apart. The call comes after the source fields are assigned, which it has to, because the method reads the field and no longer the constructor argument.

I keep the order of the assignments for a new channel exactly as it is. That includes the odd detail that YScalePosition is set twice, once before the offset and division values and once after them. It looks redundant, and it may be, but a setter in the base class could conceivably adjust the position when the scale values change. Removing the repetition would be a separate question that needs the base setters checked, so the Scale group carries both assignments, with a short comment on the second.

Take a source channel with CurveColor blue and Visible true. Under the present lines the merge channel starts blue and visible. If the user then hides the merge channel and the source turns green, the merge channel stays blue and hidden, with no call available to change that from the source. Under the new lines it behaves the same until someone asks. RefreshFromSource(MergeSourceSettings.Appearance) then makes it green and leaves it hidden, whereas MergeSourceSettings.All makes it green and visible again.

Refreshing one channel at a time is awkward when a whole file has been rescaled, so MergeChannels gets a method of the same name that also takes the source dataset. It goes through its merge channels and refreshes those whose MergeSourceDataSet is the given object. Say two channels come from dataset A and one from dataset B, all created with an offset of 0, and every source offset becomes 5. A call for A with Scale gives 5, 5 and 0; the channel from B waits for its own call.

I compare datasets by reference, because the merge channel holds the very object it was created with and I do not want a match to depend on how a dataset might define equality. An unknown dataset, or null while every merge channel has a source, simply matches nothing. The loop walks a list made beforehand: assigning a setting probably raises a change notification, and a listener that adds or removes a channel in response would otherwise disturb the enumeration. The program already calls ToList on a dataset's Channels, so the collection can very likely be enumerated this way; OfType only needs that much.

Some limits are worth knowing. A refresh goes one level: if the source is itself a merge channel, its current values are taken, and it has to be refreshed first for changes further back to arrive. CurvePoints assigns whatever collection the source holds at that moment, which is useful when the source has since been given a different one. The method also assigns even when the value is already equal; I accept that, since a refresh is an explicit and infrequent action.

Existing callers are unaffected. The control creates merge channels through CreateChannel and uses the result as MergeChannel, so it can reach the new method without another cast, and CreateChannel keeps its signature and behaviour. I leave the IMergeChannel contract alone, because any other implementation would have to follow. The constructor comment needs rewording, since it should now say how later changes are taken over, and the summaries of MergeChannels and CreateChannel should point the same way.

Tests should pin down that a new merge channel still matches its source in all copied settings and that a later source change alone leaves it untouched. Then each group should be refreshed on its own with every other setting deliberately different, to prove that only the requested ones move, and None should move nothing. For the collection, two source datasets are enough to show that only the channels of the given one are refreshed.

@@ -1,8 +1,24 @@
 using Lanrovel.Engineering.Trend.Contracts.Model.DomainModel;
+using System;
 using System.Drawing;
+using System.Linq;
 
 namespace Lanrovel.Engineering.Trend
 {
+    /// <summary>
+    /// Groups of settings that a merge channel takes from its source channel
+    /// </summary>
+    [Flags]
+    public enum MergeSourceSettings
+    {
+        None = 0,
+        Appearance = 1,
+        Visibility = 2,
+        Scale = 4,
+        CurvePoints = 8,
+        All = Appearance | Visibility | Scale | CurvePoints
+    }
+
     public class MergeChannel : Channel, IMergeChannel
     {
         private IDataSet mergeSourceDataSet;
@@ -18,19 +34,9 @@
             this.mergeSourceDataSet = dataSet;
             this.mergeSourceChannel = channel;
 
-            // The display settings are copied once; later changes on the source channel do not
-            // flow through.
-            this.CurveColor = channel.CurveColor;
-            this.CurveInverse = channel.CurveInverse;
-            this.Visible = channel.Visible;
-            this.YScalePosition = channel.YScalePosition;
-
-            this.OffsetYInternValue = channel.OffsetYInternValue;
-            this.DivYInternValue = channel.DivYInternValue;
-            this.YScalePosition = channel.YScalePosition;
-
-            //curve value="fetch"
-            CurvePointCollection = channel.CurvePointCollection;
+            // Later changes on the source channel do not flow through by themselves;
+            // RefreshFromSource takes them over on request.
+            RefreshFromSource(MergeSourceSettings.All);
         }
 
         /// <summary>
@@ -64,10 +70,40 @@
                 this.mergeSourceDataSetIndex = value;
             }
         }
+
+        /// <summary>
+        /// Takes over the given groups of settings as the source channel has them now
+        /// </summary>
+        public void RefreshFromSource(MergeSourceSettings settings)
+        {
+            if (settings.HasFlag(MergeSourceSettings.Appearance))
+            {
+                this.CurveColor = this.mergeSourceChannel.CurveColor;
+                this.CurveInverse = this.mergeSourceChannel.CurveInverse;
+            }
+            if (settings.HasFlag(MergeSourceSettings.Visibility))
+            {
+                this.Visible = this.mergeSourceChannel.Visible;
+            }
+            if (settings.HasFlag(MergeSourceSettings.Scale))
+            {
+                this.YScalePosition = this.mergeSourceChannel.YScalePosition;
+                this.OffsetYInternValue = this.mergeSourceChannel.OffsetYInternValue;
+                this.DivYInternValue = this.mergeSourceChannel.DivYInternValue;
+                // set again, so that the position of the source holds after the scale values
+                this.YScalePosition = this.mergeSourceChannel.YScalePosition;
+            }
+            if (settings.HasFlag(MergeSourceSettings.CurvePoints))
+            {
+                //curve value="fetch"
+                CurvePointCollection = this.mergeSourceChannel.CurvePointCollection;
+            }
+        }
     }
 
     /// <summary>
     /// This class is used to create and maintain channels in merge dataset
+    /// and to bring them up to date with their source channels on request
     /// </summary>
     public class MergeChannels : DataloggerChannels
     {
@@ -80,6 +116,7 @@
 
         /// <summary>
         /// This is used to create the channel object without specifying the variable.
+        /// It starts with the current settings of the source channel; RefreshFromSource brings in later ones.
         /// </summary>
         /// <param name="channelNumber"></param>
         /// <returns>Return as channel object</returns>
@@ -99,6 +136,21 @@
 
             return newChannel;
         }
+
+        /// <summary>
+        /// Refreshes the given groups of settings on every merge channel that comes from the source dataset
+        /// </summary>
+        public void RefreshFromSource(IDataSet sourceDataSet, MergeSourceSettings settings)
+        {
+            // Walk a copy, a listener may add or remove channels when a setting changes.
+            foreach (MergeChannel channel in this.OfType<MergeChannel>().ToList())
+            {
+                if (object.ReferenceEquals(channel.MergeSourceDataSet, sourceDataSet))
+                {
+                    channel.RefreshFromSource(settings);
+                }
+            }
+        }
     }
 
 
